The test that translates the accrual and account queries to SQL changes state that belongs to the whole test process and does not put it back. It overwrites the ASP.NET application path settings and leaves them that way, and it ends by clearing the current request instead of returning the one it found. What a later test sees therefore depends on whether this one ran first. The request and both paths should end up exactly as they were, even when a check fails, and these tests should not run alongside others while the settings are changed. Every existing check stays.

The accrual test needs something that looks like a web request before it can build its queries, so it writes two application domain values, `.appVPath` and `.appPath`, and then assigns a fresh `HttpContext` to `HttpContext.Current`. Only after that does it enter the `try`. The matching `finally` does one thing: it sets `HttpContext.Current` to null. So of the three pieces of state the test touches, two are never put back, and the third goes back to a fixed value rather than to what was there.

The application domain values matter most, because they outlive the method. `AppDomain.CurrentDomain.SetData` writes to a store shared by everything in the process, not to anything owned by this test class. Suppose `.appPath` is unset when the test starts. Under the present lines it holds the base directory afterwards and `.appVPath` holds "/", for as long as the process lives. A later test that should see no application path sees one, and the same later test run alone does not. Under the new lines both values are read first and written back at the end, so in this example both are null again.

The request is the subtler half. If `HttpContext.Current` is null when the test begins, the present `finally` happens to be right. If some context A is current, the present lines replace A with the new one and then leave null behind, so A is lost to whatever set it up on that thread. With the new lines, the context found at the start is kept and reassigned, which gives null in the first case and A in the second. I don't know that anything leaves a context in place today, but restoring what was found is correct either way and costs nothing.

There is also a small gap before the `try`. The two path writes and the construction of the request, response and context all happen outside it, so an exception from that setup skips the `finally` altogether. The context assignment comes last, so it would not have happened yet, but the paths would already be changed. Any cure has to cover the setup itself and not only the body that follows.

I could fix this in place with three locals before the `try` and three assignments in the `finally`. That would work, but it puts a dozen lines of housekeeping in the middle of a test about accrual rows, and the restoring could then only be checked by repeating it. A small private disposable type, `LocalRequest`, keeps saving, setting and restoring together. The test body then sits in a `using` block, which gives the same guarantee as the `finally` when an assertion throws, and a second test can exercise the type directly.

The old values are captured in field initialisers, which run before the constructor body, so nothing can be overwritten before it is remembered. The constructor body does the writes inside a `try` whose `catch` calls `Dispose` and rethrows. I need that because a `using` statement never disposes an object whose constructor threw. Without it, the gap in front of the present `try` would simply move into the new type. The rethrow is a bare `throw`, so the original failure still reaches the runner.

A missing value needs no special branch. `GetData` returns null for a name that was never set, and writing null back makes the next `GetData` return null again. What a reader of the setting observes is therefore the same as before the test. The values are held as `object`, since that is what `GetData` returns and I have no reason to assume that whoever set them used strings.

Restoring does bring a hazard that leaking did not. xUnit runs test collections in parallel by default, and by default each class is its own collection. If another class were relying on these paths at that moment, writing null back could pull them from under it. Changing them at all during a parallel run is already questionable, and restoring them makes the timing matter more. So I put this class in a collection defined with `DisableParallelization = true`, which xUnit does not run alongside other collections. The cost is that these few tests run on their own, and they only read mappings and translate queries, so that should be slight.

The collection definition has to be a public type for xUnit to find it, so it sits beside the test class at namespace level rather than among the private helpers. Its name is a constant on that type, and the `Collection` attribute refers to the constant, so the two cannot drift apart. `DisableParallelization` needs a reasonably recent xUnit 2 release; the project most likely has one, but the referenced version is worth checking.

One consequence needs watching. Another test that needs these paths but never sets them might pass today only because this one left them behind. It would then start to fail, and that would be an honest result: the test should set up what it needs. I expect other tests of this sort do their own setup, but a full run has to confirm it.

The accrual test keeps its body as it is: the same service, the same two translated commands and the same fragments. The service is still disposed while the request is in place, because its own `using` block is nested inside the outer one. The values seen during translation also stay the same: "/" for the virtual path, the base directory for the physical path, and a request for the local host.

The new test should pin down the restoring with values that cannot match by accident. It opens one `LocalRequest`, marks the paths as "/outer" and "outer", and opens a second inside it. Within the second, the virtual path must read "/" and the context must be a different one. After the second closes, "/outer", "outer" and the outer context must be back; clearing the context, as the present `finally` does, would fail there. Once the first closes too, all three must equal what was found before either opened, which covers the ordinary case where they start out null.

@@ -18,8 +18,11 @@
     /// <summary>
     /// Checks the creditor invoice and invoice list services in two ways: through their RIA
     /// descriptions and through the LINQ to SQL mapping of the procedures their data contexts call.
-    /// One test also translates queries to SQL on a named database that is never opened.
+    /// One test also translates queries to SQL on a named database that is never opened. It needs a
+    /// request and application paths for that, and the paths belong to the whole process, so the
+    /// class is kept from running alongside others.
     /// </summary>
+    [Collection(CreditorInvoiceProcessStateCollection.Name)]
     public class CreditorInvoiceAndInvoiceListsOperationsTests
     {
         /// <summary>
@@ -75,6 +78,40 @@
             protected override CreditorInvoiceEntryDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// Makes a local request current and sets the application paths for as long as a using
+        /// block lasts, then puts back the request and the paths it found.
+        /// </summary>
+        private sealed class LocalRequest : IDisposable
+        {
+            private readonly HttpContext previousContext = HttpContext.Current;
+            private readonly object previousVirtualPath = AppDomain.CurrentDomain.GetData(".appVPath");
+            private readonly object previousPath = AppDomain.CurrentDomain.GetData(".appPath");
+
+            public LocalRequest()
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                    AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+                    HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                HttpContext.Current = previousContext;
+                AppDomain.CurrentDomain.SetData(".appVPath", previousVirtualPath);
+                AppDomain.CurrentDomain.SetData(".appPath", previousPath);
+            }
+        }
+
         [Fact]
         public void An_accrued_lines_monthly_rows_are_read_by_its_reference_and_checked_and_reset_by_their_procedures()
         {
@@ -93,10 +130,7 @@
             Assert.Equal(new[] { "UID", "RefType", "RefId", "AccId", "Months" }, Procedure(context, "AccrualCheck", out name));
             Assert.Equal("dbo.AccrualCheck", name);
 
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            try
+            using (new LocalRequest())
             {
                 using (var service = new CreditorInvoicesOnNamedDatabase())
                 {
@@ -113,10 +147,6 @@
                     Assert.Contains("([t0].[AccType] < @p0) AND (NOT ([t0].[IsBlocked] = 1)) AND ([t0].[CompId] = @p1)", accounts);
                 }
             }
-            finally
-            {
-                HttpContext.Current = null;
-            }
         }
 
         [Fact]
@@ -135,5 +165,45 @@
             Assert.Equal(new[] { "CompId", "InvoiceDate" }, Procedure(context, "GetInvoiceCurr", out name));
             Assert.Equal("dbo.GetInvoiceCurr", name);
         }
+
+        [Fact]
+        public void The_request_the_queries_are_translated_under_puts_back_the_request_and_paths_it_found()
+        {
+            var domain = AppDomain.CurrentDomain;
+            var context = HttpContext.Current;
+            var virtualPath = domain.GetData(".appVPath");
+            var path = domain.GetData(".appPath");
+
+            using (new LocalRequest())
+            {
+                // Paths unlike the ones LocalRequest sets, so that only restoring can bring them back.
+                var outer = HttpContext.Current;
+                domain.SetData(".appVPath", "/outer");
+                domain.SetData(".appPath", "outer");
+
+                using (new LocalRequest())
+                {
+                    Assert.NotSame(outer, HttpContext.Current);
+                    Assert.Equal("/", domain.GetData(".appVPath"));
+                }
+
+                Assert.Same(outer, HttpContext.Current);
+                Assert.Equal("/outer", domain.GetData(".appVPath"));
+                Assert.Equal("outer", domain.GetData(".appPath"));
+            }
+
+            Assert.Same(context, HttpContext.Current);
+            Assert.Equal(virtualPath, domain.GetData(".appVPath"));
+            Assert.Equal(path, domain.GetData(".appPath"));
+        }
+    }
+
+    /// <summary>
+    /// Keeps tests that change the process's application paths from running alongside others.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class CreditorInvoiceProcessStateCollection
+    {
+        public const string Name = "Creditor invoice process state";
     }
 }
